The device info sent to the UI has an unstable key set. A connected phone whose OS is neither iPhone nor Android gets no battery key at all. A disconnected phone drops $IsXiaomi, $MobileIMEI, $MobileIMSI and the byte-size keys. The UI may then keep showing the last phone's values. Every common key should always be present.

GetMobileInfo2 builds a flat string map and hands it to the named JS callback. The phone event handlers call it on connect and disconnect, and the platform-info path calls it as well. In the connected branch, $MobileBattery is added only inside the IPHONE and ANDROIDMOBILE branches. The comment says so directly: any other OsType adds no $MobileBattery key. The disconnected branch, by its own comment, leaves out the _Byte keys, $IsXiaomi, $MobileIMEI and $MobileIMSI. A page that fills fields from these keys gets undefined for them. Depending on how it renders, it probably leaves the previous device's IMEI, byte sizes or Xiaomi flag in place after the phone is unplugged. The success flag is true in both branches, so the key set and the values are the only signals the UI has.

I could make the JS side defend against missing keys, but this method is the single producer of the map, so it is the right place to fix. I leave the iPhone-only fields conditional. They are truly platform-specific, and the existing comments document them as such. I only make the keys that every connected device reports also appear for an unknown OS type and for the disconnected state.

For the unknown OS case, a final else adds $MobileBattery as "". That is the same value the other branches use for a missing battery object. In the disconnected branch I add the four _Byte keys, $MobileIMEI and $MobileIMSI as "", and $IsXiaomi as "false". Connected devices always send that flag lowercased as "true" or "false", so an empty string would be a third value that a strict comparison on the JS side might handle oddly. Each branch still adds each key once, so Add cannot throw on duplicates. I also reword the two comments that would otherwise become false.

Example: a phone disconnects. Today the JSON has $Imei "" but no $MobileIMEI key. Afterwards it has both keys, each "". A connected device with an unrecognised OsType today yields a map without $MobileBattery. Afterwards it carries $MobileBattery "". A test should assert that the connected keys other than the iPhone-only ones equal the disconnected key set.

@@ -110,9 +110,13 @@
                         dic.Add("$MobileBattery", "");
                     }
                 }
-
-                // An OsType that is neither IPHONE nor ANDROIDMOBILE adds no $MobileBattery key at
-                // all. Booleans are lowercased so the value reads "true" or "false" rather than
+                else
+                {
+                    // Any other OsType still reports the key, empty, like the disconnected map.
+                    dic.Add("$MobileBattery", "");
+                }
+
+                // Booleans are lowercased so the value reads "true" or "false" rather than
                 // bool.ToString's "True" or "False".
                 dic.Add("$IsXiaomi", curMobileInfo.IsXiaomi.ToString().ToLower());
 
@@ -152,8 +156,16 @@
             {
                 // 设备未连接的情况下上报空的设备信息
                 dic.Add("$MobileOsType", "");
-                // The disconnected map is smaller: it has no _Byte keys, no iPhone-only fields, no
-                // $IsXiaomi and no $MobileIMEI or $MobileIMSI, and every value is empty.
+                // The disconnected map carries the same common keys as the connected one, apart
+                // from the iPhone-only fields. Every value is empty except $IsXiaomi, which reads
+                // "false".
+                dic.Add("$IsXiaomi", "false");
+                dic.Add("$MemoryAvailableSize_Byte", "");
+                dic.Add("$MemoryTotalSize_Byte", "");
+                dic.Add("$SdAvailableSize_Byte", "");
+                dic.Add("$SdTotalSize_Byte", "");
+                dic.Add("$MobileIMEI", "");
+                dic.Add("$MobileIMSI", "");
                 dic.Add("$Memory", "");
                 dic.Add("$Storage", "");
                 dic.Add("$MobileModel", "");
